Experience and energy each consist of several values that the UI shows together, yet every assignment notifies listeners at once. While one value is new and the others are still old, listeners draw a mix that never existed, such as old experience against a new maximum.

Let a caller store several of these values as one group, with listeners told only when the group is finished, once per assigned value. If the group fails midway, values already stored must still be announced. Assignments outside a group must notify exactly as today, as must level, hearts and crystals everywhere.

Each of the five experience and energy setters does two things in a row: it stores the value in its field and then calls its own event. That is right for a value that stands alone. It is wrong for values that only make sense side by side, because the event for the first one fires while the second still holds its previous content.

The callers show that this matters. The UI controller attaches one expSetter handler to both the current and the maximum experience events, and one energySetter handler to all three energy events. The experience label is built from CurrentExp and MaxExp in a single SetText call. The player top root then assigns MaxExp, CurrentExp, CurrentEnergy and RemainTimeEnergy one after another, so the shared handlers run between those assignments.

Take a player at 90 of 100 experience who moves on to 5 of 150. With the present setters, assigning MaxExp = 150 raises its event at once, and a handler that reads both properties gets 90 and 150. Then CurrentExp = 5 raises the second event and the handler gets 5 and 150. The first pair belongs to no real moment of the player's progress. With both assignments in a group, the two events fire after both fields are stored, and each handler run reads 5 and 150.

Energy behaves the same way. Suppose the energy is 10 with a stored recovery time of 300, and the new state is 12 with 120. Today a listener reading both after the first assignment gets 12 together with 300, and the controller passes that recovery time on to its timer. In a group, the listener gets 12 and 120 on both runs.

The order of assignment cannot cure this from the outside. Whichever of two related values goes first, its event fires before the second is stored. The store itself has to know that more assignments are on the way, so the fix belongs here and not in the handlers.

I want one entry point, UpdateTogether, that takes an Action holding the assignments. The obvious alternative is a pair of begin and end calls, but a begin whose end is skipped by an exception would leave these static events silent for the rest of the session. With a delegate, the try and finally live in one place and no caller can leave the store half open.

Another option is a combined setter per group, for instance one method taking current and maximum experience. That forces callers to supply values they may not be changing, and it still cannot cover an update that touches experience and energy at once. The delegate lets callers keep using the properties they already know, in whatever combination they need.

Inside, I keep a small private flags enum with one bit for each of the five values, a depth counter, and a field for the bits that are waiting. A setter stores its value and hands its bit to Notify. Notify records the bit and, when the depth is 0, raises immediately. So a plain assignment outside a group still stores first and raises that one event before the setter returns, including when the value is unchanged, because nothing compares old and new.

Level, hearts and crystals stay out of this. The level label is filled from Level alone and the crystal label from Cristal alone, so there is no pair for them to tear. Their events therefore keep firing at once, even from inside a group. The summary on UpdateTogether should say so, since a level handler that also read experience could still meet a half-finished state there.

Nested groups need the counter and not a plain boolean. If a helper opens its own group inside a larger one, the inner end only lowers the depth from 2 to 1, and nothing is raised until the outer one brings it to 0. A boolean would announce at the inner end, in the middle of the outer group, which is the very fault being removed.

When the group throws, the values assigned so far are already in their fields. Dropping their notices would leave the UI showing something the store no longer holds, so the finally block raises them and the exception then continues to the caller. There is no rollback; a failed sequence of plain assignments does not undo anything today either. If a handler itself throws while the waiting events are raised, the later ones in that round are lost, which I accept since listeners are not expected to fail.

RaiseHeld copies the waiting bits and clears the field before calling anything. This matters when a handler assigns one of these properties: at that point the depth is 0, so the nested assignment raises only its own event straight away and does not repeat the ones already in progress. Assigning the same value several times in one group sets the same bit, so its event fires once with the last value. The events go out in a fixed order, which makes no difference to readers because every field is final by then. A handler attached to two events still runs twice, only with the same settled values.

InitEvent needs no change. It clears handlers, and the raising code uses the same Call on the event as the setters do now, which already has to cope with an event nobody has subscribed to. If someone clears and resubscribes inside a group, the new handlers simply hear about the values assigned there. The file's opening comment does need mending, because it says an event is raised on every assignment, and that stops being the whole truth.

A test should subscribe one handler to both experience events, record the pairs it reads, and check that a group moving 90 of 100 to 5 of 150 yields only 5 and 150, twice. Further cases are a plain assignment that notifies before returning, a repeated assignment in a group that notifies once, a nested group that stays silent until the outer one ends, and a group that throws after its first assignment yet still announces it and leaves later plain assignments working. Existing callers compile and behave as before; the player top root gains the benefit once its run of assignments is wrapped in a group, which is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Static store for the player's level, experience, energy, energy recovery time, hearts and
  * crystals. Each setter stores the value and then raises its own event on every assignment, even
- * when the value is unchanged. Listeners such as UserStatusUIController re-read the getter to
+ * when the value is unchanged. The one exception is UpdateTogether, which holds the experience and
+ * energy events back until all assignments of the group are done, and then raises each of them
+ * once. Listeners such as UserStatusUIController re-read the getter to
  * refresh. Values read before any assignment are 0. InitEvent clears every handler, so
  * subscriptions added by an earlier UI setup stay attached until it runs.
  */
@@ -28,6 +30,29 @@
 		private static uint m_RemainTimeEnergy;
 		private static int m_Heart;
 		private static int m_Cristal;
+
+		/// <summary>
+		/// Values that listeners read side by side, so UpdateTogether can hold their events back.
+		/// </summary>
+		[Flags]
+		private enum GroupedStatus
+		{
+			None = 0,
+			CurrentExp = 1,
+			MaxExp = 2,
+			CurrentEnergy = 4,
+			MaxEnergy = 8,
+			RemainTimeEnergy = 16,
+		}
+
+		/// <summary>
+		/// Number of UpdateTogether calls still running. Events are held back while it is above 0.
+		/// </summary>
+		private static int m_UpdateDepth;
+		/// <summary>
+		/// Values that were assigned but whose events are still to be raised.
+		/// </summary>
+		private static GroupedStatus m_HeldStatus = GroupedStatus.None;
 		
 		/// <summary>
 		/// Handlers run after the field is updated, so reading the property inside a handler gives
@@ -54,6 +79,69 @@
 			m_ChangeCristal = null;
 		}
 
+		/// <summary>
+		/// Runs update and raises the experience and energy events only after it ends, once for each
+		/// value assigned in it, so handlers never read a mix of old and new values. Nested calls
+		/// wait for the outermost one. If update throws, the values stored so far are still
+		/// announced. Level, Heart and Cristal are shown on their own and raise their events at
+		/// once, here too.
+		/// </summary>
+		public static void UpdateTogether(Action update)
+		{
+			m_UpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				m_UpdateDepth--;
+				if (m_UpdateDepth == 0)
+				{
+					RaiseHeld();
+				}
+			}
+		}
+
+		private static void Notify(GroupedStatus status)
+		{
+			m_HeldStatus |= status;
+			if (m_UpdateDepth == 0)
+			{
+				RaiseHeld();
+			}
+		}
+
+		/// <summary>
+		/// Clears the held values before raising, so a handler may assign a value itself.
+		/// </summary>
+		private static void RaiseHeld()
+		{
+			GroupedStatus held = m_HeldStatus;
+			m_HeldStatus = GroupedStatus.None;
+
+			if ((held & GroupedStatus.CurrentExp) != 0)
+			{
+				m_ChangeCurrentExp.Call();
+			}
+			if ((held & GroupedStatus.MaxExp) != 0)
+			{
+				m_ChangeMaxExp.Call();
+			}
+			if ((held & GroupedStatus.CurrentEnergy) != 0)
+			{
+				m_ChangeCurrentEnergy.Call();
+			}
+			if ((held & GroupedStatus.MaxEnergy) != 0)
+			{
+				m_ChangeMaxEnergy.Call();
+			}
+			if ((held & GroupedStatus.RemainTimeEnergy) != 0)
+			{
+				m_ChangeRemainTimeEnergy.Call();
+			}
+		}
+
 		public static int Level
 		{
 			get
@@ -76,7 +164,7 @@
 			set
 			{
 				m_CurrentExp = value;
-				m_ChangeCurrentExp.Call();
+				Notify(GroupedStatus.CurrentExp);
 			}
 		}
 
@@ -89,7 +177,7 @@
 			set
 			{
 				m_MaxExp = value;
-				m_ChangeMaxExp.Call();
+				Notify(GroupedStatus.MaxExp);
 			}
 		}
 
@@ -102,7 +190,7 @@
 			set
 			{
 				m_CurrentEnergy = value;
-				m_ChangeCurrentEnergy.Call();
+				Notify(GroupedStatus.CurrentEnergy);
 			}
 		}
 
@@ -115,7 +203,7 @@
 			set
 			{
 				m_MaxEnergy = value;
-				m_ChangeMaxEnergy.Call();
+				Notify(GroupedStatus.MaxEnergy);
 			}
 		}
 
@@ -128,7 +216,7 @@
 			set
 			{
 				m_RemainTimeEnergy = value;
-				m_ChangeRemainTimeEnergy.Call();
+				Notify(GroupedStatus.RemainTimeEnergy);
 			}
 		}
 
